Several tests for the URL and text helpers pack many unrelated inputs into one test method. The first failing assertion hides every later case, and the report names only the method, not the input that broke. The same call is also spelled out again for each input, two container helpers share one test, and the XML escaping checks sit under a name that does not mention them. The container, site URL, XML escaping, character reference and creation URI cases should each run and report separately, with the repetition gone and every present check kept as strict as it is.

The tests I am looking at check functions that take one to three inputs and give one result. ContainerUriOfAPageOrListIsTheSite is the clearest case: it holds three checks of BuildContainerUri and four of EnsureContainerUri, all in one Fact. The site URL, character reference and creation URI tests have the same shape, and the XMLEscape checks hang on the end of a test that is otherwise about Escape and Unescape.

The cause of the trouble is how a Fact runs. An xUnit assertion throws when it fails, so nothing after it in the method is executed. If BuildContainerUri stops lowercasing its text, the first assertion fails and the four EnsureContainerUri checks never run, although that helper may be perfectly fine. Whoever reads the result learns about one input and has to repair it before finding out about the next.

The second cost is noise. Each of the six NormalizeSiteUrl lines repeats the assertion and the call, and only the two strings differ. Four of the creation URI lines repeat the full list address in the expected value, so the part that matters, the query, sits at the far end of a long line. A reader has to compare long strings by eye to see what distinguishes two cases.

xUnit already has the right tool in the namespace the file imports: a Theory with InlineData rows. The call is written once in the body, the inputs and expected values form a table, and each row is a separate result that carries its arguments in its name. No new import or package is needed, and the values involved are strings, booleans and null, all of which an attribute accepts.

I considered a private assertion helper for each function instead. That would shorten the lines, but the checks would still run in sequence inside one method, so the first failure would go on hiding the rest. A loop over an array has the same flaw and loses the line number of the failing case as well. Rows solve both problems at once, so I prefer them.

For the container helpers I want two theories, because the inputs are converted differently: BuildContainerUri takes text, while EnsureContainerUri takes a Uri that the body constructs. The existing method name stays with the BuildContainerUri rows, and the EnsureContainerUri rows get a name of their own. The comment that speaks of "the second case" has to be reworded, since it should describe the behaviour and not depend on the position of a line.

The input "1host:99999/" needs some care. Today it goes through Assert.Null, while its neighbours compare the result of ToString. With a null-conditional call in the shared body, a null Uri gives a null string, and that equals the null expected value in its row. If the helper returned some Uri for that text, its string would not be null and the row would fail, just as Assert.Null fails now. If the helper threw, the row would fail too. The check is therefore no weaker.

NormalizeSiteUrl converts directly. The null input expects an empty string, which in an attribute has to be the literal "" because string.Empty is not a constant. The input without anything to cut still expects its text back with no trailing slash, and the other four still expect the site with its case kept and a slash at the end. Nothing about the expectations moves; only the repeated call goes.

XMLEscape deserves its own theory because the name EscapeAndUnescapeRoundTrip says nothing about it, and a failure there points the reader at the wrong helper. It has two rows, the mixed input and null. I leave the Escape and Unescape checks together: the round trip feeds the result of one into the other, so it is one sequence and not a table, and the short edge checks beside it belong to the same pair.

For AmpDecoder, three inputs produce text and one throws. The input "&#38;#65;" currently expects "A" in the second assertion, so it is skipped whenever the angle bracket case fails; as a row it is always tried and still expects "A". The unterminated "x&#60" expects itself. The hexadecimal "&#x3C;" cannot share that body, because its outcome is a FormatException and not a value, so it becomes a small Fact of its own. An expected exception type in the table would only put a branch into the body.

BuildCreateUri gains most. All five cases with a list start from the same address, so the body can hold that address once and each row can state only the query it expects. For "Docs/Sub" without folder creation, the present line compares the whole address ending in ?RootFolder=/Docs/Sub; under the new form the row says "?RootFolder=/Docs/Sub" and the body joins it to the list address, giving the same expected text. The blank folder expects an empty query, which is the list address itself. The null list is a different situation and stays a separate Fact.

One detail there needs a decision. The present lines compare ToString in three cases, AbsoluteUri in the one with "R&D/#1+2", and two Uri objects in the blank case. A single body needs a single form, and I choose AbsoluteUri, because ToString may show some escaped characters in readable form and could mask an encoding difference. The expected queries for the plain folders contain only letters, slashes and ordinary query punctuation, which the escaped form leaves alone, so the same expected text should hold. This tightens those checks if it changes them at all.

What a maintainer notices is the number of results. The four methods I turn into tables yield four results today; afterwards the container cases give seven, the site URL cases six, the character references four and the creation URIs six, and XML escaping adds two under its own name. The four existing method names stay, so a filter on one of them probably still selects tests, although the cases that move to new names need a filter of their own. The helpers under test are not touched.

The comment at the top of the file says that each test pairs ordinary input with edge cases. That stops being true once the hexadecimal reference and the null list stand alone, so it has to describe the new arrangement. To confirm the work, I would run the whole class and check that every input from the present assertions appears exactly once, then break one expected value on purpose and see that only its own row fails while its neighbours still pass.

@@ -2,8 +2,9 @@
  * Checks the General and SharePoint helpers that need no server: cutting page, list and library
  * URLs down to their site, escaping names for URLs and XML, decoding numeric character references,
  * splitting choice text, reading authentication headers, moving cookies between sites, building
- * creation URIs and filtering Atom entries by e-mail. Each test pairs ordinary input with edge
- * cases such as null or empty text, unparseable URIs, absent headers and empty containers.
+ * creation URIs and filtering Atom entries by e-mail. Ordinary input stands beside edge cases such
+ * as null or empty text, unparseable URIs, absent headers and empty containers. Where one assertion
+ * fits many inputs, the cases are rows of a theory, so that each one runs and reports on its own.
  */
 using System;
 using System.Linq;
@@ -17,42 +18,43 @@
 {
     public class GeneralTests
     {
-        [Fact]
-        public void ContainerUriOfAPageOrListIsTheSite()
-        {
-            // BuildContainerUri lowercases the text, drops the list path and the query, and ends
-            // with a slash. The second case shows that backslashes are read as slashes and that
-            // http is assumed when no scheme is given.
-            Assert.Equal("http://host/sites/demo/",
-                General.BuildContainerUri("HTTP://Host/Sites/Demo/Lists/Issues/AllItems.aspx?View=1").ToString());
-            Assert.Equal("http://host/sites/demo/", General.BuildContainerUri(@"host\sites\demo").ToString());
-            // Text that does not parse as a URI gives null rather than throwing.
-            Assert.Null(General.BuildContainerUri("1host:99999/"));
-
-            // EnsureContainerUri keeps the scheme and port, lowercases the path, and drops
-            // fragments, page names, list paths and library folders, ending with a slash.
-            Assert.Equal("https://host/sites/demo/",
-                General.EnsureContainerUri(new Uri("https://host/sites/demo/sitepages/home.aspx#top")).ToString());
-            Assert.Equal("https://host/sites/demo/",
-                General.EnsureContainerUri(new Uri("https://host/Sites/Demo/Lists/Issues/AllItems.aspx")).ToString());
-            Assert.Equal("https://host/sites/demo/",
-                General.EnsureContainerUri(new Uri("https://host/sites/demo/Shared%20Documents/folder/")).ToString());
-            Assert.Equal("https://host:8443/sites/demo/",
-                General.EnsureContainerUri(new Uri("https://host:8443/sites/demo")).ToString());
-        }
-
-        [Fact]
-        public void NormalizeSiteUrlCutsPagesListsAndFormsAndKeepsCase()
-        {
-            // Unlike the two helpers above, NormalizeSiteUrl keeps the case and cuts at a Forms,
-            // Lists, _layouts or SitePages segment. A URL with nothing to cut comes back
-            // unchanged, without a trailing slash.
-            Assert.Equal("https://Host/Sites/Demo/", General.NormalizeSiteUrl("https://Host/Sites/Demo/Shared Documents/Forms/AllItems.aspx"));
-            Assert.Equal("https://Host/Sites/Demo/", General.NormalizeSiteUrl("https://Host/Sites/Demo/Lists/Issues/NewForm.aspx"));
-            Assert.Equal("https://Host/Sites/Demo/", General.NormalizeSiteUrl("https://Host/Sites/Demo/_layouts/15/start.aspx"));
-            Assert.Equal("https://Host/Sites/Demo/", General.NormalizeSiteUrl("https://Host/Sites/Demo/SitePages/Home.aspx"));
-            Assert.Equal("https://Host/Sites/Demo", General.NormalizeSiteUrl("https://Host/Sites/Demo"));
-            Assert.Equal(string.Empty, General.NormalizeSiteUrl(null));
+        // BuildContainerUri lowercases the text, drops the list path and the query, and ends with a
+        // slash. Backslashes are read as slashes, and http is assumed when no scheme is given. Text
+        // that does not parse as a URI gives null rather than throwing.
+        [Theory]
+        [InlineData("HTTP://Host/Sites/Demo/Lists/Issues/AllItems.aspx?View=1", "http://host/sites/demo/")]
+        [InlineData(@"host\sites\demo", "http://host/sites/demo/")]
+        [InlineData("1host:99999/", null)]
+        public void ContainerUriOfAPageOrListIsTheSite(string text, string expected)
+        {
+            Assert.Equal(expected, General.BuildContainerUri(text)?.ToString());
+        }
+
+        // EnsureContainerUri keeps the scheme and port, lowercases the path, and drops fragments,
+        // page names, list paths and library folders, ending with a slash.
+        [Theory]
+        [InlineData("https://host/sites/demo/sitepages/home.aspx#top", "https://host/sites/demo/")]
+        [InlineData("https://host/Sites/Demo/Lists/Issues/AllItems.aspx", "https://host/sites/demo/")]
+        [InlineData("https://host/sites/demo/Shared%20Documents/folder/", "https://host/sites/demo/")]
+        [InlineData("https://host:8443/sites/demo", "https://host:8443/sites/demo/")]
+        public void EnsureContainerUriKeepsSchemeAndPortAndCutsToTheSite(string address, string expected)
+        {
+            Assert.Equal(expected, General.EnsureContainerUri(new Uri(address)).ToString());
+        }
+
+        // Unlike the two helpers above, NormalizeSiteUrl keeps the case and cuts at a Forms, Lists,
+        // _layouts or SitePages segment. A URL with nothing to cut comes back unchanged, without a
+        // trailing slash, and null gives an empty string.
+        [Theory]
+        [InlineData("https://Host/Sites/Demo/Shared Documents/Forms/AllItems.aspx", "https://Host/Sites/Demo/")]
+        [InlineData("https://Host/Sites/Demo/Lists/Issues/NewForm.aspx", "https://Host/Sites/Demo/")]
+        [InlineData("https://Host/Sites/Demo/_layouts/15/start.aspx", "https://Host/Sites/Demo/")]
+        [InlineData("https://Host/Sites/Demo/SitePages/Home.aspx", "https://Host/Sites/Demo/")]
+        [InlineData("https://Host/Sites/Demo", "https://Host/Sites/Demo")]
+        [InlineData(null, "")]
+        public void NormalizeSiteUrlCutsPagesListsAndFormsAndKeepsCase(string url, string expected)
+        {
+            Assert.Equal(expected, General.NormalizeSiteUrl(url));
         }
 
         [Fact]
@@ -69,25 +71,36 @@
             // left as it stands.
             Assert.Equal("%2541", General.Escape("%41"));
             Assert.Equal("a%4", General.Unescape("a%4"));
-            // Of this input, XMLEscape encodes only the quotes, the slash and the percent sign,
-            // leaving spaces, colons, asterisks, question marks and bars as they are.
-            Assert.Equal("a b:c*d?e|f%22g%22%2Fh%25", General.XMLEscape("a b:c*d?e|f\"g\"/h%"));
             Assert.Equal(string.Empty, General.Escape(null));
             Assert.Equal(string.Empty, General.Unescape(string.Empty));
-            Assert.Equal(string.Empty, General.XMLEscape(null));
-        }
-
-        [Fact]
-        public void AmpDecoderReplacesDecimalReferences()
-        {
-            // Each decimal reference &#n; is replaced by the character with that code, so 60 and
-            // 62 give the angle brackets.
-            Assert.Equal("a<b>c", General.AmpDecoder("a&#60;b&#62;c"));
-            // A decoded '&' that starts a new reference is decoded too.
-            Assert.Equal("A", General.AmpDecoder("&#38;#65;"));
-            // A reference without its closing semicolon stays as plain text, and the hexadecimal
-            // form throws FormatException, since the text after &# is read as decimal.
-            Assert.Equal("x&#60", General.AmpDecoder("x&#60"));
+        }
+
+        // Of the first input, XMLEscape encodes only the quotes, the slash and the percent sign,
+        // leaving spaces, colons, asterisks, question marks and bars as they are.
+        [Theory]
+        [InlineData("a b:c*d?e|f\"g\"/h%", "a b:c*d?e|f%22g%22%2Fh%25")]
+        [InlineData(null, "")]
+        public void XmlEscapeEncodesQuotesSlashesAndPercentSigns(string text, string expected)
+        {
+            Assert.Equal(expected, General.XMLEscape(text));
+        }
+
+        // Each decimal reference &#n; is replaced by the character with that code, so 60 and 62
+        // give the angle brackets. A decoded '&' that starts a new reference is decoded too, and a
+        // reference without its closing semicolon stays as plain text.
+        [Theory]
+        [InlineData("a&#60;b&#62;c", "a<b>c")]
+        [InlineData("&#38;#65;", "A")]
+        [InlineData("x&#60", "x&#60")]
+        public void AmpDecoderReplacesDecimalReferences(string text, string expected)
+        {
+            Assert.Equal(expected, General.AmpDecoder(text));
+        }
+
+        [Fact]
+        public void AmpDecoderThrowsOnHexadecimalReferences()
+        {
+            // The text after &# is read as decimal, so the hexadecimal form does not parse.
             Assert.Throws<FormatException>(() => General.AmpDecoder("&#x3C;"));
         }
 
@@ -159,21 +172,26 @@
             Assert.False(General.FillCookieContainer(new CookieContainer(), srcUri, new CookieContainer(), dstUri));
         }
 
-        [Fact]
-        public void BuildCreateUriAddsRootFolderAndFolderType()
-        {
-            var list = new Uri("http://host/sites/demo/Lists/Docs");
-
-            // A null list URI gives null, and a blank folder gives the list URI unchanged.
-            // Otherwise RootFolder gets a leading slash, and creating a folder adds Type=1.
+        // A null or blank folder adds no RootFolder; any other gets a leading slash if it has none.
+        // Creating a folder adds Type=1. The ampersand, hash and plus would break the query, so
+        // they are percent-encoded in RootFolder while the slashes stay.
+        [Theory]
+        [InlineData(" ", false, "")]
+        [InlineData(null, true, "?Type=1")]
+        [InlineData("Docs/Sub", false, "?RootFolder=/Docs/Sub")]
+        [InlineData("/Sub", true, "?RootFolder=/Sub&Type=1")]
+        [InlineData("R&D/#1+2", false, "?RootFolder=/R%26D/%231%2B2")]
+        public void BuildCreateUriAddsRootFolderAndFolderType(string folder, bool createFolder, string expectedQuery)
+        {
+            const string list = "http://host/sites/demo/Lists/Docs";
+
+            Assert.Equal(list + expectedQuery, SharePoint.BuildCreateUri(new Uri(list), folder, createFolder).AbsoluteUri);
+        }
+
+        [Fact]
+        public void BuildCreateUriWithoutAListIsNull()
+        {
             Assert.Null(SharePoint.BuildCreateUri(null, "/x", false));
-            Assert.Equal(list, SharePoint.BuildCreateUri(list, " ", false));
-            Assert.Equal("http://host/sites/demo/Lists/Docs?Type=1", SharePoint.BuildCreateUri(list, null, true).ToString());
-            Assert.Equal("http://host/sites/demo/Lists/Docs?RootFolder=/Docs/Sub", SharePoint.BuildCreateUri(list, "Docs/Sub", false).ToString());
-            Assert.Equal("http://host/sites/demo/Lists/Docs?RootFolder=/Sub&Type=1", SharePoint.BuildCreateUri(list, "/Sub", true).ToString());
-            // The ampersand, hash and plus would break the query, so they are percent-encoded in
-            // RootFolder while the slashes stay.
-            Assert.Equal("http://host/sites/demo/Lists/Docs?RootFolder=/R%26D/%231%2B2", SharePoint.BuildCreateUri(list, "R&D/#1+2", false).AbsoluteUri);
         }
 
         [Fact]
